The recipe format can only read one recipe at a time, so there is no way to show the stored recipes or to see every recipe that shares a name. Nothing stops two recipes from having the same name. When that happens, a lookup by name returns whichever matching row the database gives back first, and that may differ between calls. I want a way to read every recipe that matches a filter: by id, by exact name, or all recipes when the filter is empty. The list should come back in a stable order. A single lookup by name should always return the same recipe, and that recipe should be the first one the list shows for that name.

Right now the format has three operations. `SaveDocument` updates by id and inserts when nothing was updated. `RetrieveDocument` reads a single recipe. `DeleteDocument` removes one by id. `RetrieveDocument` builds a query on either `RecipeId` or `Name`, and if `RetrieveRows` returns anything it takes `rows[0]` and turns that row into a `Recipe`. The save path never checks names, so two recipes with different ids can carry the same name. The name query has no ORDER BY, so when names collide, which row is `rows[0]` is up to the database. The caller gets one of the duplicates, may not get the same one next time, and cannot tell that others exist.

The missing piece is a read that returns more than one recipe. It belongs in this class, because the class already owns the table name, the column list and the way a row becomes a `Recipe`. It should take the same filter keys as the single read. A filter with `RECIPE_ID` gives the one recipe with that id. A filter with `RECIPE_NAME` gives every recipe with exactly that name. A filter with neither lists the whole table. The result is an `ArrayList` of recipes, which matches the untyped collections `RetrieveRows` and the filters already use. A caller could write `foreach (Recipe r in ...)` just as this class walks the rows.

I keep the id key ahead of the name key, as `RetrieveDocument` does, so a filter carrying both means the same thing to both reads. The "no key" case is new behaviour. In `RetrieveDocument` today an empty filter makes `@Key` null. That gives the condition `Name = @Key` with a null value, which under SQL comparison rules probably matches nothing, so the method returns null. I leave that alone. Listing everything is only what the new read does, and only when it is asked to. I don't treat a null filter as special. An empty `Hashtable` is the way to ask for all recipes, and that keeps the contract small.

Order matters for both reads. The list sorts by `Name`, then `RecipeId`, so recipes appear alphabetically and duplicates always appear in the same relative order. For the single lookup I add `ORDER BY RecipeId` to its query. With the `WHERE` clause fixed to one name, the row with the lowest id then comes first, which is the same recipe that leads that name's group in the list. By id, the order changes nothing because at most one row matches. How a `Guid` column sorts depends on the database, but on any one database it is fixed, and a fixed result is all the task asks for.

Both reads need the row-to-`Recipe` conversion. Instead of copying the object initializer, I move it into one private static helper that both call. It does exactly what the current line does: cast column 0 to `Guid` and columns 1 and 2 to `string`, and mark the result clean. This keeps one place that knows the column positions. It matters because the two SELECT statements must keep their column lists in step with it. The helper copies the current behaviour exactly, including that a `DBNull` in `Content` would fail the cast, and I am not changing that here.

Callers are unaffected. `AutomationService` calls `RetrieveDocument` with a filter and casts the result to `Recipe`. That call keeps its signature and return type. The only difference is that which duplicate it gets is now fixed. `SaveDocument` and `DeleteDocument` do not change. Apart from the new method, the only things outside callers see are the class summary and the `RetrieveDocument` summary, and I reword both so they stay accurate.

For example, take two rows named "Bread", one with id A and one with id B, where A sorts lower. With the filter {RECIPE_NAME: "Bread"}, `RetrieveDocument` today returns A or B depending on the database's row order. After the change it always returns A. The new read with the same filter returns [A, B]. With the filter {RECIPE_ID: B}, both reads find B: the single read returns it and the list read returns [B]. With an empty filter, the single read still returns null, while the list read returns every recipe, sorted by name.

The list is never null. When nothing matches, it is an empty `ArrayList` sized from `rows.Count`. That lets callers loop over it without a check, which differs on purpose from the single read's null for "not found". The query runs with an empty parameter table when there is no key. I expect `RetrieveRows` to handle that, since it just binds what it is given, but that still has to be checked against the connector.

A test should pin down several things. Each filter form returns the right set. An empty filter lists everything, ordered by name and then id. Duplicate names all come back, and the single lookup by that name returns the first of them every time. A filter with both keys follows the id. Unmatched filters give an empty list from the new read and still give null from the single read.

@@ -10,7 +10,7 @@
 namespace Selmevex.Core.Component.Automation.Implementation.Formats
 {
   /// <summary>
-  /// Saves, reads and deletes recipes in the core database.
+  /// Saves, reads, lists and deletes recipes in the core database.
   /// </summary>
   public class CoreRecipeFormat
   {
@@ -42,6 +42,7 @@
 
     /// <summary>
     /// Reads the recipe given by RECIPE_ID, else by RECIPE_NAME; null when none matches.
+    /// When several recipes share the name, the one with the lowest RecipeId is returned.
     /// </summary>
     public IDocument RetrieveDocument(Hashtable inFilter, IDataConnector inConnector)
     {
@@ -50,13 +51,43 @@
       parameters.Add("@Key", byId ? inFilter[FilterHashKeys.RECIPE_ID] : inFilter[FilterHashKeys.RECIPE_NAME]);
 
       ArrayList rows = ((CoreDatabaseConnector)inConnector).RetrieveRows(
-        "SELECT RecipeId, Name, Content FROM Recipes WHERE " + (byId ? "RecipeId" : "Name") + " = @Key", parameters);
+        "SELECT RecipeId, Name, Content FROM Recipes WHERE " + (byId ? "RecipeId" : "Name") + " = @Key ORDER BY RecipeId",
+        parameters);
 
       if (rows.Count == 0)
         return null;
 
-      var row = (object[])rows[0];
-      return new Recipe { RecipeId = (Guid)row[0], Name = (string)row[1], Content = (string)row[2], IsDirty = false };
+      return ToRecipe((object[])rows[0]);
+    }
+
+    /// <summary>
+    /// Reads every recipe matching the filter: the one given by RECIPE_ID, else all recipes named
+    /// RECIPE_NAME, else, for a filter with neither key, all recipes. Ordered by name, then id;
+    /// an empty list when none matches.
+    /// </summary>
+    public ArrayList RetrieveDocuments(Hashtable inFilter, IDataConnector inConnector)
+    {
+      var parameters = new Hashtable();
+      string sql = "SELECT RecipeId, Name, Content FROM Recipes";
+
+      if (inFilter.ContainsKey(FilterHashKeys.RECIPE_ID))
+      {
+        sql += " WHERE RecipeId = @Key";
+        parameters.Add("@Key", inFilter[FilterHashKeys.RECIPE_ID]);
+      }
+      else if (inFilter.ContainsKey(FilterHashKeys.RECIPE_NAME))
+      {
+        sql += " WHERE Name = @Key";
+        parameters.Add("@Key", inFilter[FilterHashKeys.RECIPE_NAME]);
+      }
+
+      ArrayList rows = ((CoreDatabaseConnector)inConnector).RetrieveRows(sql + " ORDER BY Name, RecipeId", parameters);
+
+      var recipes = new ArrayList(rows.Count);
+      foreach (object[] row in rows)
+        recipes.Add(ToRecipe(row));
+
+      return recipes;
     }
 
     /// <summary>
@@ -70,5 +101,13 @@
       return ((CoreDatabaseConnector)inConnector).ExecuteNonQuery(
         "DELETE FROM Recipes WHERE RecipeId = @RecipeId", parameters, null) > 0;
     }
+
+    /// <summary>
+    /// Builds a clean recipe from a RecipeId, Name, Content row.
+    /// </summary>
+    private static Recipe ToRecipe(object[] inRow)
+    {
+      return new Recipe { RecipeId = (Guid)inRow[0], Name = (string)inRow[1], Content = (string)inRow[2], IsDirty = false };
+    }
   }
 }
